The sign-in form forgets everything between launches. Someone who signs in with e-mail and password has to type the full address again every time the form opens. Since the e-mail is the part of the form that rarely changes, this is pure friction.

Please add an opt-in switch that keeps the e-mail from the last successful e-mail login on the device and fills it in next time. Turning the switch off should forget the stored address straight away. There should also be a way to clear a remembered address for a different account.

Failures of the device store must never turn a successful login into an error.

Today `LoginViewModel` holds `Username` and `Password` only in fields. The form opens with `Username` null every time. `ExecuteLoginCommandAsync` trims `Username` into a local `username` and hands it to `_accountService.LoginAsync`. On success it calls `SetStatus()` and switches to the main stack, and nothing about that address outlives the view model. So the gap is simple: no part of the class ever writes the e-mail anywhere, and no part reads one back.

The file already imports `Xamarin.Essentials` and uses `Connectivity` from it. `Preferences` from the same library is the natural per-device key/value store for one string and one flag, so no new dependency is needed. A server-side or account-service solution would be wrong here. Remembering an address is a device choice, and the social path has no e-mail at all.

I want the behaviour opt-in, so the default stays what users get today: an empty form. The flag is a new bindable `RememberEmail` bool. Its own value is persisted under a separate key, so the switch stays in the position the user left it. The constructor reads the flag with a default of false. Only when it is on does it read the stored address. The stored address goes into `_username` directly rather than through the setter. No binding exists yet while the constructor runs, so a change notification would be noise.

The stored value is written only when a login actually succeeds. That is the branch after `result.IsSuccess` inside `ExecuteLoginCommandAsync`. Saving on every keystroke or at the start of the command would remember typos and addresses the server rejected. I store the trimmed `username` local, not `Username`. Suppose the user typed the address with a trailing space. Today that address is trimmed before `LoginAsync` and then dropped. After the change, with the switch on, exactly the trimmed text is stored, and the next launch shows `Username` without the space. With the switch off, the same success branch removes any stored value. That covers a switch that was turned off after an address had been saved in an older session. `Password` is never stored.

Turning `RememberEmail` off must forget the address at once, not at the next login. A user who unticks it on a shared phone expects the address gone even if they never sign in. So the property uses the existing `onChanged` hook of `SetProperty`, just as `Status` does. In that hook I persist the flag, and when the new value is false I remove the stored address. I do not clear `Username` there. The user may be in the middle of typing, and wiping the field under them would be hostile.

For the "different account" case I add `ForgetEmailCommand`. It removes the stored address and clears `Username`. It leaves `RememberEmail` as it is, so the next successful login remembers the new account. A read-only `HasRememberedEmail` property reports whether an address came from the store, so the page can show the forget action only when it means something. It is set true on load and on a remembering success. It is set false when the switch is turned off, on a non-remembering success, and on forget.

There is a race the busy guard already teaches me to care about. If forget runs while a login is in flight, the login can finish afterwards and store the address again. So `ForgetEmailCommand` gets the same `canExecute: () => !IsBusy` as the login commands. `OnIsBusyChanged` must then call `ChangeCanExecute` on it too, or the button stays enabled during a login. That method's doc comment currently speaks only of "the buttons" generically, so it stays accurate. I still mention the forget button so the next reader knows why it is there.

The device store can fail. A disk error is possible, and so is a test host where Xamarin.Essentials has no platform implementation. The important rule is that such a failure must not change the outcome of a login. The save call sits inside the big `try` of `ExecuteLoginCommandAsync`. An unguarded exception there would jump to the `catch` and show "Ошибка при входе." after the server had already said yes, and the stack switch would never happen. So every `Preferences` call lives in a small helper with its own try/catch. Each reports through the existing `ExceptionHandler(..., showAlert: false)`, following the pattern the file already uses for logged-only failures. On a failed load, the helper resets `_rememberEmail`, `_username` and `_hasRememberedEmail`. The form then opens exactly as it does today.

That guard matters for construction too. The constructor now touches `Preferences`, and the existing account test builds this view model and runs `SocialLoginCommand` with "Unknown". That test expects `Status` to become "Вы не вошли, попробуйте снова...". That text comes from `result.Message` in the social path, which I do not touch. Even if `Preferences` throws in that harness, the load helper swallows it and the status flow is unchanged. I still have to check that `ExceptionHandler` in the base class probably only logs when `showAlert` is false.

The social path stays as it is. `ExecuteSocialLoginCommandAsync` has no e-mail. Writing or clearing the stored address there would either do nothing or destroy a remembered e-mail login for an unrelated reason. The validation messages and the network check are not affected either. An empty or whitespace `Username` still stops with "Пожалуйста введите ваш email адрес" before anything is saved, because the save sits only after a successful `LoginAsync`.

Two concrete runs. Today, a user signs in successfully, closes the app and reopens the form: `Username` is null and `IsStatusVisible` is false. After the change, with `RememberEmail` ticked, the same sequence opens with `Username` equal to the trimmed address used last time, `RememberEmail` true and `HasRememberedEmail` true. With the box unticked, the reopened form shows `Username` null, as today. In a second run, the user unticks the box without logging in. The stored address is removed immediately and `HasRememberedEmail` becomes false, while the text currently in the field stays.

The key names are new, so no existing stored data or server contract depends on them. I keep them private constants with a `login_` prefix to avoid clashing with other preferences the app probably keeps. The top-of-file overview and the class summary both describe what the form does, so each gains one sentence about remembering the e-mail. The remaining comments, including the one about trimming, stay true.

Tests should pin down several things. A fresh view model with nothing stored has `RememberEmail` false and `Username` null. A successful e-mail login with the flag on stores the trimmed address, and a new view model shows it. A successful login with the flag off leaves nothing stored. Unticking the flag removes the stored address but keeps `Username`. `ForgetEmailCommand` clears both, and it cannot execute while `IsBusy` is true. The existing social-login status assertion must keep passing unchanged.

@@ -3,6 +3,7 @@
  * commands follow one path: return if already busy, set IsBusy, show progress text, call
  * AccountService, then either clear the status and switch to the main stack or show the failure
  * message. OnIsBusyChanged makes bound buttons re-query CanExecute whenever IsBusy flips.
+ * An e-mail login can optionally remember the trimmed e-mail on the device (RememberEmail).
  */
 using Garrefen.Mobile.Helpers;
 using Garrefen.Mobile.Model;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Sign-in form: e-mail and password or a social account; success switches to the main stack.
+    /// The e-mail of a successful e-mail login can be remembered on the device and pre-filled.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -36,6 +38,31 @@
             set => SetProperty(ref _password, value);
         }
 
+        private const string RememberEmailKey = "login_remember_email";
+        private const string RememberedEmailKey = "login_remembered_email";
+
+        private bool _rememberEmail;
+        /// <summary>
+        /// When on, the e-mail of the last successful e-mail login is kept on the device and put
+        /// back into Username the next time the form opens. Turning it off forgets the stored
+        /// e-mail at once, but leaves whatever is typed in Username.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => _rememberEmail;
+            set => SetProperty(ref _rememberEmail, value, onChanged: OnRememberEmailChanged);
+        }
+
+        private bool _hasRememberedEmail;
+        /// <summary>
+        /// True while an e-mail is stored on the device, so the page can offer to forget it.
+        /// </summary>
+        public bool HasRememberedEmail
+        {
+            get => _hasRememberedEmail;
+            private set => SetProperty(ref _hasRememberedEmail, value);
+        }
+
         private string _status;
         public string Status
         {
@@ -58,15 +85,18 @@
         public ICommand SocialLoginCommand { get; }
         public ICommand RegisterCommand { get; }
         public ICommand ForgotPasswordCommand { get; }
+        public ICommand ForgetEmailCommand { get; }
 
         /// <summary>
         /// Without ChangeCanExecute the canExecute lambdas are not asked again, and the buttons
-        /// would stay enabled while a login runs.
+        /// would stay enabled while a login runs. The forget-e-mail button is included so a
+        /// running login cannot store the e-mail again right after it was forgotten.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             (LoginCommand as Command)?.ChangeCanExecute();
             (SocialLoginCommand as Command)?.ChangeCanExecute();
+            (ForgetEmailCommand as Command)?.ChangeCanExecute();
         }
 
         public LoginViewModel()
@@ -85,6 +115,12 @@
             RegisterCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new Views.Account.RegisterPage()));
 
             ForgotPasswordCommand = new Command(async () => await XamarinHelper.OpenBrowserAsync(Settings.ForgotPasswordUrl));
+
+            ForgetEmailCommand = new Command(
+                execute: ForgetRememberedEmail,
+                canExecute: () => !IsBusy);
+
+            LoadRememberedEmail();
         }
 
         private async Task ExecuteLoginCommandAsync()
@@ -127,6 +163,8 @@
                 CustomResult<string> result = await _accountService.LoginAsync(username, Password);
                 if (result.IsSuccess)
                 {
+                    // Stored only after the server accepted it, and in its trimmed form.
+                    RememberSuccessfulEmail(username);
                     SetStatus();
                     await NavigationHelper.SwitchNavigationStackAsync(NavigationStackType.Main, true);
                 }
@@ -188,5 +226,102 @@
             Status = status;
             StatusColor = statusColor ?? Color.Default;
         }
+
+        /// <summary>
+        /// Reads the switch and, when it is on, the stored e-mail. Fields are set directly because
+        /// nothing is bound yet while the constructor runs.
+        /// </summary>
+        private void LoadRememberedEmail()
+        {
+            try
+            {
+                _rememberEmail = Preferences.Get(RememberEmailKey, false);
+                if (!_rememberEmail)
+                {
+                    return;
+                }
+
+                var email = Preferences.Get(RememberedEmailKey, null);
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    _username = email;
+                    _hasRememberedEmail = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A store that cannot be read only costs the pre-filled e-mail; the form opens
+                // empty, as it would without the option.
+                ExceptionHandler(ex, "An error occurred while reading the remembered e-mail.", showAlert: false);
+                _rememberEmail = false;
+                _username = null;
+                _hasRememberedEmail = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful e-mail login. A failure here must not turn the login into an
+        /// error, so it is only logged.
+        /// </summary>
+        private void RememberSuccessfulEmail(string email)
+        {
+            try
+            {
+                if (RememberEmail)
+                {
+                    Preferences.Set(RememberedEmailKey, email);
+                    HasRememberedEmail = true;
+                }
+                else
+                {
+                    Preferences.Remove(RememberedEmailKey);
+                    HasRememberedEmail = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler(ex, "An error occurred while saving the remembered e-mail.", showAlert: false);
+            }
+        }
+
+        private void OnRememberEmailChanged()
+        {
+            if (!_rememberEmail)
+            {
+                HasRememberedEmail = false;
+            }
+
+            try
+            {
+                Preferences.Set(RememberEmailKey, _rememberEmail);
+                if (!_rememberEmail)
+                {
+                    Preferences.Remove(RememberedEmailKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler(ex, "An error occurred while changing the remember e-mail option.", showAlert: false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored e-mail and empties Username so another account can be used. The
+        /// RememberEmail switch keeps its position.
+        /// </summary>
+        private void ForgetRememberedEmail()
+        {
+            HasRememberedEmail = false;
+            Username = null;
+
+            try
+            {
+                Preferences.Remove(RememberedEmailKey);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler(ex, "An error occurred while forgetting the remembered e-mail.", showAlert: false);
+            }
+        }
     }
 }
